When a customization spec carries a time zone number that the wizard's list does not know, the time zone page silently selects the first zone. Going on with Next then writes that zone into the spec, so just opening and finishing the wizard moves the guest to another time zone. The page should keep such a zone: offer it in the list at its numeric place, shown by its bare number, preselected, and written back unchanged unless the user picks another. The summary should show the same number. Listed zones, and negative numbers, should behave as they do today.

The page holds two collections that describe the same thing. `mKeys` has the Windows index of each zone, and the combo box items have the names, with position as the only link between them. The constructor fills both from `Utilities.GetTimeZones`, `OnActivate` goes from number to position, and `ValidateData` goes from position back to number. For a zone that is in the list this round trip is exact.

The trouble starts with a number that is not in the list. `mKeys.IndexOf` returns -1, and `OnActivate` turns that into `SelectedIndex` 0, as its comment openly says. On screen this looks like a normal choice. `ValidateData` then sees a valid selection and stores `mKeys[0]` in `GuiUnattended.TimeZone`. The original number is gone, and neither method says a word about it.

Take a list that knows only the zones 0, 4 and 13, and a spec whose time zone is 10. Today `IndexOf(10)` gives -1, position 0 is selected, and validation writes 0, the start of the list. A user who only came to change something on another page ends up with a guest in the wrong zone. A spec with zone 4 gets position 1 and writes 4 back, which is correct and has to stay so.

I see no reason to regard a number as wrong merely because this client has no name for it. A spec can probably be written by something with a newer or fuller table of zones than `GetTimeZones` returns. The page's job is to let the user choose a zone, and without a choice it should leave the stored value alone.

One way out is to leave the combo box with nothing selected. That does not work with `ValidateData`, which fails without a message when `SelectedIndex` is below zero, so the user would be stuck on the page with no explanation and would still have to replace the zone. Another is to select the first entry but remember the old number and write it back if the selection was not touched. Then the screen would show one zone while the spec holds another, which is worse than either. Giving the unknown number a real entry of its own keeps what is shown and what is stored the same.

That entry needs a text. A phrase such as "unknown time zone" would need a new localized resource, and this page takes all its wording from `Resource.GetString`. The bare number needs no translation, and it is the very value that goes into the Sysprep data, so an administrator can look it up. I use the number alone, in the same `ToString()` form the constructor already relies on to look names up.

Adding entries after construction makes the parallel lists a liability, because every insertion would have to hit `mKeys` and the items at the same position. I therefore put the number and the text into one small private class, `TimeZoneEntry`, and make its instances the combo box items. The combo box displays an item through `ToString()`, so the names appear as before, and `mKeys` is no longer needed. With it goes the last use of the generic collections import.

Order matters too. The list runs by Windows index, and the constructor sorts numerically because text order would put "13" before "4". I want an unlisted zone to follow the same rule instead of sitting at one end. A helper, `AddZone`, walks past every entry with a smaller index and inserts there. The constructor can use the same helper for every known zone, which replaces its separate key list and sort. This is quadratic in the number of zones, but for a list a person scrolls through that is of no consequence.

The constructor can then take key and value together from each `DictionaryEntry` of the `SortedList`, so the second lookup by `key.ToString()` disappears. The keys are strings, since the present loop already iterates them as `string`. The values are probably all strings as well, because `AddSummaryItems` casts the selected item to `string`. I make that cast when the entry is built.

`SelectZone` holds the decision that `OnActivate` makes inline now. It looks for the index, adds an entry if there is none, and selects the result. With the zones 0, 4 and 13 and a spec value of 10, the search gives -1, the new entry lands at position 2 between 4 and 13 with the text "10", and `ValidateData` writes 10. For a spec value of 4 the search gives position 1 and nothing is inserted, so the outcome is the same as today.

Negative numbers need their own rule. They cannot be a Windows index, so offering "-1" as a zone to keep would be misleading. For those I leave the present fallback to the first entry. Whether a fresh spec ever starts out with such a value still has to be checked where specs are created, but the user sees the same thing as now in either case. A fresh spec with 0 simply selects the entry for 0 if the list has one.

`OnActivate` can run more than once as the user moves back and forth. On a second visit the search finds the entry made on the first, so there is no duplicate. If the user swaps the unlisted zone for 4 and comes back, 4 is selected and "10" is still offered, so the original can be restored. I do not clear such entries: the wizard creates the page with itself as the only argument, and the extra entry lives no longer than that page object. The reading of the spec stays inside the existing `try`, so a spec without a usable Sysprep identity still brings up the same error.

Two other places depend on what an item is. `ValidateData` has to take the number from the selected entry instead of indexing `mKeys`, and its guard against an empty selection stays. `AddSummaryItems` casts `SelectedItem` to `string`, which would compile and then throw as soon as the items are entries, so it has to ask for the item's text. It still gives an empty value when nothing is selected, and for an unlisted zone it shows the number. The comments that speak of `mKeys`, and the class summary that says the list holds only the zones of `GetTimeZones`, need to follow.

A test should pin the round trip first: activate and validate with an unlisted number, and expect the same number in the spec and in the summary. It should also check that the entry sits in numeric order, that a second activation adds nothing, that choosing a listed zone overrides the unlisted one, and that a negative number still selects the first entry. A listed zone such as 4 belongs there as well, with the number of items unchanged after activation, because that is the everyday case and nothing about it should move.

@@ -1,12 +1,12 @@
 /*
  * A Windows-only wizard page that sets the time zone of the spec's Sysprep identity. The
  * constructor loads the zones from Utilities.GetTimeZones, whose keys are numbers written as
- * strings, and keeps mKeys in step with the combo box items. OnActivate selects the entry that
- * matches GuiUnattended.TimeZone, and ValidateData writes the chosen entry's number back.
+ * strings, into TimeZoneEntry items of the combo box. OnActivate selects the entry that matches
+ * GuiUnattended.TimeZone, adding one first if the list does not know that zone, and ValidateData
+ * writes the chosen entry's number back.
  */
 using System;
 using System.Collections;
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -19,7 +19,8 @@
    /// <summary>
    /// Windows specific - the time zone of the guest. The list holds the time zones of
    /// Utilities.GetTimeZones, in the order of their Windows index, which runs from the date line
-   /// eastwards.
+   /// eastwards. A spec may carry an index that is not among them. It gets an entry of its own,
+   /// shown by its number, so that the wizard does not change the guest's time zone unasked.
    /// </summary>
    public class WzCustomizeTimezone : TocWzPage
    {
@@ -29,8 +30,32 @@
       private ComboBox mTimeZones;
       private Container components = null;
 
-      /// <summary>The Windows index of each entry of the list, in the list's order.</summary>
-      private List<int> mKeys = new List<int>();
+      /// <summary>
+      /// An entry of the list: the Windows index of a time zone and the text shown for it.
+      /// </summary>
+      private class TimeZoneEntry
+      {
+         private readonly int mWindowsIndex;
+         private readonly string mName;
+
+         public TimeZoneEntry(int windowsIndex, string name)
+         {
+            mWindowsIndex = windowsIndex;
+            mName = name;
+         }
+
+         /// <summary>The number that the spec stores for the time zone.</summary>
+         public int WindowsIndex
+         {
+            get { return mWindowsIndex; }
+         }
+
+         // The combo box and the summary both show this text.
+         public override string ToString()
+         {
+            return mName;
+         }
+      }
 
       public WzCustomizeTimezone(TocWizard wizard) : base(wizard)
       {
@@ -42,20 +67,57 @@
          mLabel.Text = Resource.GetString(ResourcePrefix + "Label");
 
          SortedList zones = Utilities.GetTimeZones();
-         List<int> keys = new List<int>();
-         foreach (string key in zones.Keys)
-         {
-            // Keys are parsed and sorted as numbers because text order would put "13" before "4".
-            keys.Add(int.Parse(key));
-         }
-         keys.Sort();
-         foreach (int key in keys)
-         {
-            mKeys.Add(key);
-            // The zone name is looked up again by the number's string form, so mKeys and the items
-            // share one index.
-            mTimeZones.Items.Add(zones[key.ToString()]);
-         }
+         foreach (DictionaryEntry zone in zones)
+         {
+            // Keys are parsed and ordered as numbers because text order would put "13" before "4".
+            AddZone(int.Parse((string)zone.Key), (string)zone.Value);
+         }
+      }
+
+      /// <summary>
+      /// Adds an entry at the place that its Windows index gives it in the list, and returns its
+      /// position.
+      /// </summary>
+      private int AddZone(int windowsIndex, string name)
+      {
+         int position = 0;
+         while (position < mTimeZones.Items.Count
+            && ((TimeZoneEntry)mTimeZones.Items[position]).WindowsIndex < windowsIndex)
+         {
+            position++;
+         }
+         mTimeZones.Items.Insert(position, new TimeZoneEntry(windowsIndex, name));
+         return position;
+      }
+
+      /// <summary>
+      /// Returns the position of the entry with the given Windows index, or -1 if there is none.
+      /// </summary>
+      private int FindZone(int windowsIndex)
+      {
+         for (int i = 0; i < mTimeZones.Items.Count; i++)
+         {
+            if (((TimeZoneEntry)mTimeZones.Items[i]).WindowsIndex == windowsIndex)
+            {
+               return i;
+            }
+         }
+         return -1;
+      }
+
+      /// <summary>
+      /// Selects the entry with the given Windows index, adding it if the list does not have it.
+      /// </summary>
+      private void SelectZone(int windowsIndex)
+      {
+         int position = FindZone(windowsIndex);
+         if (position < 0 && windowsIndex >= 0)
+         {
+            // No name is known for this zone, so the number itself is shown.
+            position = AddZone(windowsIndex, windowsIndex.ToString());
+         }
+         // A negative number is no Windows index and selects the first entry.
+         mTimeZones.SelectedIndex = position >= 0 ? position : 0;
       }
 
       public override void OnActivate()
@@ -66,9 +128,7 @@
             // A spec whose identity is not a Sysprep, or that lacks parts, throws here; the error
             // is shown and Next is still enabled below.
             Sysprep sp = (Sysprep)wz.SpecData.Identity;
-            int index = mKeys.IndexOf(sp.GuiUnattended.TimeZone);
-            // A time zone that is not in the list selects the first entry.
-            mTimeZones.SelectedIndex = index >= 0 ? index : 0;
+            SelectZone(sp.GuiUnattended.TimeZone);
          }
          catch (Exception e)
          {
@@ -88,8 +148,8 @@
          }
          WzCustomize wz = (WzCustomize)mWizard;
          Sysprep sp = (Sysprep)wz.SpecData.Identity;
-         // The list index is turned back into the Windows index through mKeys.
-         sp.GuiUnattended.TimeZone = mKeys[mTimeZones.SelectedIndex];
+         // The entry carries its Windows index, also when the zone came from the spec itself.
+         sp.GuiUnattended.TimeZone = ((TimeZoneEntry)mTimeZones.SelectedItem).WindowsIndex;
          return PageValidationResult.Success;
       }
 
@@ -97,7 +157,7 @@
       {
          ListViewItem item = new ListViewItem(Resource.GetString(ResourcePrefix + "Summary"));
          // The summary shows an empty value when no zone is selected.
-         item.SubItems.Add(mTimeZones.SelectedIndex < 0 ? "" : (string)mTimeZones.SelectedItem);
+         item.SubItems.Add(mTimeZones.SelectedIndex < 0 ? "" : mTimeZones.SelectedItem.ToString());
          list.Items.Add(item);
       }
 
